Modify currently accepts any parent for a group. A group can be made its own parent, or be moved under one of its own children or grandchildren. Either way the tree gets a loop: those groups never show up as roots again, and anything that walks down from a root never reaches them. Updating a group should refuse a parent that would make the group its own ancestor. The refusal should return false the same way a failed update does, and nothing should be sent to the database. Adding new groups and moving groups to valid parents must behave exactly as before.

Today Modify only converts a parent of zero or less into DBNull. It then calls UpdateGroup with the group's AutoId, its Name and that parent. Nothing compares the requested parent with the group itself or with the group's descendants. So the request goes to the stored procedure as it is, and Modify reports success whenever the scalar is positive.

The gap matters because the rest of this provider treats the data as a tree. GetRoots returns groups without a parent. GetChilds returns the direct children of an id. Suppose group 5 is moved under its child 8. From then on, 5 and 8 point at each other, neither has a null parent, and neither is reachable from a root. It is not likely that the stored procedure checks for this, so the provider is the natural place for the rule. This provider is the one place that knows the hierarchy and already translates between the root marker 0 and DBNull.

I can find out whether the new parent lies inside the group's own subtree in two ways. One is to walk down from the group with GetChilds and look for the parent. The other is to walk up from the new parent with GetInfo and look for the group. Walking up costs one GetInfo call per level of depth. Walking down could touch every descendant. GetInfo already returns null for non-positive ids and for ids that yield no row, and it turns a null parent column into 0. That gives the upward walk clean stopping points: it stops at 0 for a root and at null for a missing group. I put this in a private helper in the same class rather than on GroupProvider, so the abstract contract and its callers stay as they are. The one caller I know of creates GroupImpl through GroupProvider, and it is unaffected.

The helper starts at the requested parent. At each level it checks whether the current id equals the group being modified; if it does, it reports a cycle. Otherwise it looks up that group's parent and moves on. It stops with no cycle when the id drops to zero or less, or when GetInfo finds nothing. If the stored data already holds a loop that does not involve this group, the walk could go on forever. To prevent that, it keeps a List<int> of visited ids and gives up when it sees one again. I use List<int> because the file already uses List<T> from System.Collections.Generic, so no new dependency is needed.

In Modify the check runs only when both AutoId and ParentGroup are positive. A parent of zero or less still becomes a root through DBNull, exactly as now, and it cannot create a cycle. A non-positive AutoId cannot appear in any chain, so walking would only waste queries. When a cycle is found, Modify returns false before UpdateGroup runs. The caller's AutoId is left untouched, just as in the existing failure path. Add needs no check, because a new group has no descendants yet. I also extend the header comment so it describes this extra reason Modify can return false.

Two examples. First, group 5 with ParentGroup 5. Under the present lines, UpdateGroup is called with @GroupId 5 and @ParentGroup 5. Under the new lines, the walk starts at 5, matches immediately, and Modify returns false without any query. Second, group 8 whose parent is 5, and a request to modify 5 with ParentGroup 8. Today that reaches UpdateGroup. With the change, the helper looks at 8 (no match), calls GetInfo(8), moves to 5, matches, and Modify returns false. Moving 8 under a root group 3 walks 3 → GetInfo(3) gives 0, finds no cycle, and calls UpdateGroup as before.

One edge case to note is a parent id that does not exist. GetInfo returns null, the walk reports no cycle, and the request goes through unchanged. Whatever the database does with an unknown parent today still happens, because the change only adds the cycle rule. Another is a chain of long depth: the cost is one GetInfo call per level. That is acceptable for an edit operation on a group tree.

A test should pin down four cases. Self-parenting returns false and UpdateGroup is not called. Moving a group under its child or grandchild returns false and the stored parent is unchanged. Moving to a root, to 0, or to an unrelated branch still succeeds and updates AutoId as today. A pre-existing loop elsewhere in the data neither hangs the walk nor blocks a legitimate move.

@@ -5,6 +5,8 @@
  * AutoId. Reads copy columns by position into GroupInfo objects and turn a null parent column into
  * 0. Writes send a parent of zero or less as DBNull, so 0 marks a root group in both directions.
  * Each reader is closed in a finally block, so an exception while reading still releases it.
+ * Modify also refuses a parent that would make a group its own ancestor: it returns false and
+ * does not call UpdateGroup, so no loop can be written into the hierarchy.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,11 @@
             // A root's parent of zero or less is sent as DBNull, as in Add.
             if (_info.ParentGroup <= 0) ParentGroup = DBNull.Value;
 
+            // A group may not become its own parent or be moved below one of its descendants;
+            // such a request returns false before UpdateGroup runs, and AutoId keeps its value.
+            if (_info.AutoId > 0 && _info.ParentGroup > 0
+                && IsOwnAncestor(_info.AutoId, _info.ParentGroup)) return false;
+
             int reValue = DataLayer.DataLayer.ExecStoredProc_Scalar("UpdateGroup"
                                                                     , new SqlParameter("@GroupId", _info.AutoId)
                                                                     , new SqlParameter("@Name", _info.Name)
@@ -193,6 +200,31 @@
             return list.ToArray();
         }
 
+        /// <summary>
+        /// Walks up the parent chain from _ParentId and reports whether it reaches _GroupId,
+        /// which would make the group its own ancestor. The walk stops at a root (parent 0),
+        /// at a group that GetInfo cannot find, or at a group already visited, so a loop that
+        /// is already stored elsewhere cannot keep it running.
+        /// </summary>
+        private bool IsOwnAncestor(int _GroupId, int _ParentId)
+        {
+            List<int> visited = new List<int>();
+            int current = _ParentId;
+
+            while (current > 0)
+            {
+                if (current == _GroupId) return true;
+                if (visited.Contains(current)) return false;
+                visited.Add(current);
+
+                GroupInfo parent = GetInfo(current);
+                if (parent == null) return false;
+                current = parent.ParentGroup;
+            }
+
+            return false;
+        }
+
     }
 
 }
